The settings dialog cuts off long prompts. The prompt label is a fixed single line tall, and the window has a fixed height. A prompt that wraps onto a second or third line loses everything after the first line, so the user may not see what number is being asked for or in what unit. Prompts of any length should be shown in full. The text box and buttons should sit below the whole prompt, and the window should grow to fit. Short, single-line prompts must look exactly as they do now.

Today the form is laid out with hard-coded numbers. The client area is 300 by 110. The label sits at (12, 15) and is 276 by 20. The text box starts at y 40, and both buttons start at y 75. A Label built in code rather than by the designer has AutoSize off, so it word-wraps its text inside its own bounds. Those bounds are only 20 pixels tall, which holds one line of the default font. Any later lines are drawn outside the label and clipped away. The prompt comes from the caller, and the dialog is used at least for the minimum speed and the minimum lap number settings. So the dialog cannot assume the text fits on one line, and a longer or more descriptive prompt simply vanishes past its first line.

The root cause is that the label's height and every position below it are constants, not derived from the text. Fixing only the label height would make things worse. A taller label at y 15 would run into the text box at y 40, and the buttons at y 75 would still assume a one-line prompt. Whatever extra height the prompt needs has to push the text box, both buttons and the bottom of the client area down by the same amount.

One option is to switch the label to AutoSize with a MaximumSize width of 276, and then reposition the rest from the label's resulting height. That means reading the label's PreferredSize after it has a font and a parent. It also depends on when AutoSize recomputes, which differs between the .NET and Mono WinForms implementations. The dialog already has to work around a Mono quirk in how DialogResult closes the form, so I would rather not depend on more layout timing. Measuring the prompt myself with TextRenderer.MeasureText, against the same 276-pixel width with WordBreak, gives a number up front. Every coordinate can then be computed before any control exists. TextRenderer lives in System.Windows.Forms, which the file already imports, so no new dependency comes in.

I want to measure with the form's own Font. The label has no font of its own and inherits its parent's, so measuring against Font matches what the label will draw with. Label drawing can go through GDI or GDI+ depending on the compatible text rendering setting, and the two disagree by a pixel or two per line. A small fixed slack of a few pixels on the measured height covers that, and cutting off the last line of a descender is exactly the bug I am fixing. The result is never allowed to drop below the existing 20. So a single-line prompt, which measures around one font line plus the slack, still gets the same label height it has today.

To keep the numbers honest I will name the three values the measurement depends on as private constants: the prompt width of 276, the minimum prompt height of 20, and the slack. The width is used both by the measurement and by the label's Size, so the two cannot drift apart if someone later widens the dialog. The measurement goes into a small private helper next to BuildUI, because BuildUI is already a long run of object initialisers. The helper returns the minimum height straight away for a null or empty prompt. MeasureText returns an empty size for those anyway, but the early return makes the intent plain.

Inside BuildUI, the fixed ClientSize line becomes a computation. First I work out promptHeight. Then I take shift as promptHeight minus the minimum height, and make the client height 110 plus shift. The label's Size uses PromptWidth and promptHeight. The text box moves from y 40 to 40 plus shift, and each button from y 75 to 75 plus shift. All x coordinates, widths and the 300 client width stay as they are, so horizontal layout does not change.

Take a short prompt such as a one-line label for the minimum lap number. Today it gets a 20-pixel label, the text box at 40, the buttons at 75 and a client height of 110. Under the new lines its measured height plus slack is below 20, so promptHeight is 20 and shift is 0. Every coordinate comes out identical, and existing callers see no visual change. Now take a prompt long enough to wrap to three lines that measures 39 pixels high. Today only the first line is visible and the other two are clipped. Under the new lines promptHeight is 43 and shift is 23. The text box lands at y 63, the buttons at y 98, and the client area is 300 by 133, with the whole prompt visible above the input.

Edge cases are mostly about extremes. A single word longer than 276 pixels cannot be broken by WordBreak and will still be cut horizontally. That is acceptable for a settings prompt and is not what this fix targets. An absurdly long prompt would make a very tall dialog. I am not capping it, because capping would bring clipping back, and prompts here are short, caller-chosen strings. Nothing about input handling changes. OnOk still trims and parses, accepts only values above zero, and sets DialogResult. ResultValue still starts as the constructor's value, so the callers that assign ResultValue to the speed and lap settings behave exactly as before.

The file header currently calls this a fixed-size modal form. That is only partly true after the change. The user still cannot resize it, since FormBorderStyle stays FixedDialog and the maximise box stays off, but its height now depends on the prompt. I will reword that opening sentence so it does not mislead the next reader.

Enter and Escape handling, AcceptButton, CancelButton and the order controls are added in all stay untouched, so tab order and keyboard behaviour are unchanged. The Mono-specific comment about the OK button having no DialogResult still describes the code accurately.

A test should pin down two things. First, a short prompt yields exactly the old geometry: label 276 by 20, text box at y 40, buttons at y 75, client area 300 by 110. Second, a prompt that wraps gives a label at least as tall as TextRenderer reports for that text at width 276. It should also check that the text box's top sits at or below the label's bottom, and that the buttons and client height move down by the same shift, so no control overlaps another.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size modal form that asks for one positive whole number under a caller-supplied prompt
+ * A modal form that the user cannot resize, whose height is fitted to a caller-supplied prompt so
+ * that a wrapping prompt is shown in full. It asks for one positive whole number under that prompt
  * and hands it back through ResultValue. The caller should read ResultValue only after ShowDialog
  * returns OK. On Cancel, Escape or closing the window, ResultValue still holds the value passed
  * in.
@@ -29,6 +30,27 @@
             BuildUI(prompt, currentValue);
         }
 
+        // The prompt label wraps at this width; everything below it is placed from its height.
+        private const int PromptWidth = 276;
+        // Height of a one-line prompt, which the rest of the layout was designed around.
+        private const int MinPromptHeight = 20;
+        // Slack for the small difference between GDI and GDI+ text metrics when the label draws.
+        private const int PromptSlack = 4;
+
+        /// <summary>
+        /// Height the prompt label needs to show every wrapped line of the prompt at PromptWidth,
+        /// never less than MinPromptHeight, so a one-line prompt keeps its original layout.
+        /// </summary>
+        private int MeasurePromptHeight(string prompt)
+        {
+            if (string.IsNullOrEmpty(prompt))
+                return MinPromptHeight;
+
+            Size measured = TextRenderer.MeasureText(prompt, Font,
+                new Size(PromptWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            return Math.Max(MinPromptHeight, measured.Height + PromptSlack);
+        }
+
         private void BuildUI(string prompt, int currentValue)
         {
             this.Text = "SolreLia Settings";
@@ -36,19 +58,24 @@
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(300, 110);
+
+            // A prompt taller than one line pushes the text box, the buttons and the bottom of the
+            // form down by the extra height, so nothing overlaps or is clipped.
+            int promptHeight = MeasurePromptHeight(prompt);
+            int shift = promptHeight - MinPromptHeight;
+            ClientSize = new Size(300, 110 + shift);
 
             _label = new Label
             {
                 Text = prompt,
                 Location = new Point(12, 15),
-                Size = new Size(276, 20)
+                Size = new Size(PromptWidth, promptHeight)
             };
 
             _textBox = new TextBox
             {
                 Text = currentValue.ToString(),
-                Location = new Point(12, 40),
+                Location = new Point(12, 40 + shift),
                 Size = new Size(276, 23)
             };
 
@@ -57,7 +84,7 @@
             _okButton = new Button
             {
                 Text = "OK",
-                Location = new Point(132, 75),
+                Location = new Point(132, 75 + shift),
                 Size = new Size(75, 23)
             };
             _okButton.Click += OnOk;
@@ -66,7 +93,7 @@
             {
                 Text = "Cancel",
                 DialogResult = DialogResult.Cancel,
-                Location = new Point(213, 75),
+                Location = new Point(213, 75 + shift),
                 Size = new Size(75, 23)
             };
 
